There is no way to reset panel progress. Once a panel is cleared, its flag is saved and loaded on every launch, so a "new game" or a debug reset cannot return the panels to their uncleared state without wiping all save data by hand. I want one call that marks every panel uncleared again, tells anything watching the cleared flags, and forgets the saved flags so the next launch also starts fresh.

Right now the model fills `ClearedList` in its constructor by looping over every `PanelType` value and setting it to false. It then overlays whatever `LoadSaveData` finds under "PanelModel_ClearList". The only thing that writes flags afterwards is `ClearedPanel`, and it only ever sets them to true before saving the whole dictionary. So cleared is a one-way state. Nothing in the model can undo it, and because the save key keeps existing, a restart brings the true flags back.

The building block for a reset is already there: the constructor's "mark everything uncleared" loop. I'll move that loop into a private helper that the constructor calls first, then `LoadSaveData`, so startup works exactly as before. A new public `ResetClearedList` calls the same helper and then deletes the save key with `ES3.DeleteKey`, guarded by `ES3.KeyExists` the same way `LoadSaveData` guards its load. I considered saving an all-false dictionary instead of deleting the key. Deleting is simpler, though, and the constructor already treats a missing key as "nothing cleared", so both reach the same state on the next launch. Reusing the helper also keeps the two meanings of "uncleared" from drifting apart if `PanelType` grows.

Assigning through the `ReactiveDictionary` indexer matters here. At construction the keys don't exist yet, so the helper adds them. During a reset they already exist, so each assignment is a replace, and presenters that subscribe to `ClearedList.ObserveReplace()` get notified and can deactivate whatever they enabled for a cleared panel. UniRx probably raises a replace even when the value is already false. That is harmless, because those listeners re-read the flag anyway. The helper iterates the enum values, not the dictionary, so changing entries inside the loop is safe. Every key, including `PanelType.None`, is still present afterwards, so `ContainsKey` checks elsewhere keep returning true. The reset logs no analytics event, because `panel_clear` should only count real clears. It also leaves `OpenedPanel` alone, so closing any open panel stays the caller's decision.

For example, suppose the save holds JugemGame → true. Today `ClearedList[PanelType.JugemGame]` is true after construction and stays true on every later launch. After `ResetClearedList()` it is false, a replace notification fires for it, and "PanelModel_ClearList" no longer exists. A fresh model built on the next launch therefore also reports false. If no panel was ever cleared, the reset just rewrites falses and skips the delete because the key is absent.

A test should cover four things: construct with a saved true flag, reset, and check that every `PanelType` maps to false and the key is gone. Check that a newly constructed model also sees all false. Check that calling `ClearedPanel` after a reset saves and reloads the flag as before. Check that `ObserveReplace` fires for the previously cleared panel during the reset.

@@ -22,11 +22,16 @@
 
         public PanelParentModel()
         {
+            SetAllUncleared();
+            LoadSaveData();
+        }
+
+        private void SetAllUncleared()
+        {
             foreach (PanelType panelType in Enum.GetValues(typeof(PanelType)))
             {
                 ClearedList[panelType] = false;
             }
-            LoadSaveData();
         }
         
         private void LoadSaveData()
@@ -64,5 +69,16 @@
             // The panel id sent is the enum's integer value.
             FirebaseAnalytics.LogEvent("panel_clear","panel_id",(int)panelType); 
         }
+
+        // Marks every panel uncleared again (listeners see the replacements) and forgets the
+        // saved flags, so the next launch also starts with nothing cleared.
+        public void ResetClearedList()
+        {
+            SetAllUncleared();
+            if (ES3.KeyExists("PanelModel_ClearList"))
+            {
+                ES3.DeleteKey("PanelModel_ClearList");
+            }
+        }
     }
 }
